A turret watches one side for the whole level, so once the player has learned which side is blind, it stops being a threat. Level designers should be able to give a turret a time after which it turns to watch the other side, again and again while it is idle. It must not turn away in the middle of a warning, and turrets without such a time must behave as they do now.

The side a turret watches is the public string `see`, compared with the hero's position: facing "left" needs a smaller hero x than the turret's. The state logic in `Update` only reads that string, so a level gets one fixed blind side per turret. The comparison is made afresh on every frame, though, so if `see` changes while the game runs, detection follows without further work. What is missing is something that changes it, and a way to ask for that per turret.

I want a public `turnInterval` in seconds beside the other inspector fields, with 0 meaning no turning. Existing scenes and tests never set it, so they get the default and skip the new branch entirely. A private `turnTimer` counts up by `Time.deltaTime`, which also follows sped-up time. Reusing `animationTimer` is tempting, but that countdown already drives the state changes, and an idle turn sharing it could collide with a warning. When the count reaches the interval, `see` swaps and `skeleton.FlipX` is set with it, true for "right" and false for "left", so the picture and the detection cannot disagree.

Position in `Update` matters. If the turn came ahead of the test that starts a warning, a hero stepping into view on the very frame the interval ends would be missed, because the turret would look away first. So the turn goes after that test and acts only while `currentAction` is "armed". In every other state the count returns to zero. That keeps the side steady through "back_from_warning", where the check right below needs the same `see` to resume the warning, and it gives a full interval on the current side once the turret is armed again.

Take a turret at x 5 with `see` "left", a hero at x 6 whom the sensor reports, and frames of 0.25 seconds. Today `see` stays "left", 6 is not below 5, and no warning ever comes. With `turnInterval` at 0.5, the count reaches 0.5 on the second frame and `see` becomes "right"; on the third frame the hero is on the watched side and the warning starts. With `turnInterval` at 0 the outcome is the same as today. A `see` that is neither "left" nor "right" is left alone, since guessing a side for a misconfigured turret would hide the mistake.

Tests should pin those cases, plus one where the turret is in "warning" past the interval and `see` has not moved. `see` now changes during play for turrets that opt in, so a script that copies it once at the start would go stale; that still has to be checked. The sensor probably covers both sides, as a side test would otherwise serve little purpose, but a level that uses the option should confirm its sensor reaches both ways.

@@ -39,6 +39,10 @@
 	float yellowTimer;
 	float backToYellowSpeed;
 	public GameObject guardToChange;
+	// Seconds an armed turret watches one side before it turns to the other; 0 keeps it on the
+	// side set in see.
+	public float turnInterval = 0f;
+	float turnTimer;
 
 	// Use this for initialization
 	void Start () 
@@ -179,6 +183,35 @@
 			else if(bob.transform.position.x > this.transform.position.x && see == "right")
 			{
 				startWarning();
+			}
+		}
+
+		// Swap the watched side each time turnInterval passes. This stands after the warning test,
+		// so the turret never turns away from a hero it has just seen on the facing side.
+		if(turnInterval > 0f)
+		{
+			if(currentAction == "armed")
+			{
+				turnTimer += Time.deltaTime;
+				if(turnTimer >= turnInterval)
+				{
+					turnTimer = 0f;
+					if(see == "right")
+					{
+						see = "left";
+						enemyAnim.skeleton.FlipX = false;
+					}
+					else if(see == "left")
+					{
+						see = "right";
+						enemyAnim.skeleton.FlipX = true;
+					}
+				}
+			}
+			else
+			{
+				// Once armed again, the turret holds its side for a full interval.
+				turnTimer = 0f;
 			}
 		}
 
